Several accounting tests post a record a second time, or against a link whose record is gone. They then check only part of the result. The second Jane Roe check is never read back. The first Northside check is discarded, so a first post that filed the customer under the wrong name would go unnoticed. The account and deposit modifies never confirm the recreated "Check" payment method, the new account's type, or the unchanged amounts. The re-added vendor's link is not inspected. These tests should pin down everything their comments claim.

Each test here follows the same pattern. It posts through QBChecks, QBDeposits, QBCustomers or QBVendors, then reads the stored record back with a raw query through Send. Where a test posts a second time, the comments describe the whole effect of that second post. The assertions, though, cover only a piece of it. The gaps that matter most are the ones where a wrong result on the first post, or a side effect of the second, would still let every assertion pass.

The clearest case is the company-party section of CheckPostCreatesPayeeVendorCaseCustomerAndCheck. The comment says the first post creates the case customer and the second must find it again under LastName. Yet the result of the first QBAddUpdateCheck is thrown away. Only the second link's CustomerRef is compared with "Northside Medical Group:1234". Suppose the first post filed the customer as "Northside Medical Group LLC:1234" and the second then added "Northside Medical Group:1234". The assertion would still pass, although the lookup under the last name had failed on the first post. I keep the first link and assert the same customer name on both checks. I also require exactly one customer under that name with GetCustomerList, the same call the test already uses for "Jane Roe:1234".

Earlier in the same test, the second Jane Roe check is only asserted NotNull. Assert.Single on the vendor and customer lists proves nothing was duplicated. It does not prove the second check actually points at those names, or that it is a separate transaction. I keep that link, require its ExternalObjectId to differ from the first, and read back its PayeeEntityRef and CustomerRef. For the input built by Check("Operating", "Client Costs", 125.5), these should be "Acme Court Reporting" and "Jane Roe:1234".

In MissingBankAndExpenseAccountsAreCreatedAndThePostRetried, the modify switches DebitAccount to "Case Costs:Court Fees", an account that does not exist yet. The test confirms that the check now points at it and that there is still one check. It never looks at the account the modify had to create. DebitAccountType is still "Expense" on the request, so the new sub-account should have that type, the same as "Case Costs:Filing Fees" got on the add. I reload GetAccountList after the modify and check that type. I also require exactly one "Case Costs" parent, so the retry cannot have created the parent a second time, and I check that the earlier sub-account still exists.

The amount on that modified check should still be written with two decimals. The request amount is 40, so I expect "40.00", following the same convention that turns 125.5 into "125.50" elsewhere in the file. I read the CheckRet once into a local and use it for both the account and the amount, instead of querying twice.

The deposit test has the largest gap between comment and assertion. The comment before the modify says it must create both "Referral Income" and a new "Check" payment method, since the rename to "Cheque" left none with that name. Only the account is checked. I query PaymentMethodQueryRq for "Check" and expect statusCode "0". I query "Cheque" as well, expecting "0", so the rename is not undone. The method element from the first query still holds the original ListID, so I can also assert that the new "Check" has a different ListID. That rules out the program renaming the old method back instead of adding one.

The modified deposit line should keep everything the test did not change. That means the customer "Jane Roe:1234", check number "7781" and amount "5000.00". Today only AccountRef is read after the modify, so a modify that dropped the entity or rewrote the amount would go unnoticed. I read DepositLineRet from the single remaining DepositRet and assert all three. I deliberately run this modify outside de-DE, as the test already does. The culture case stays tied to the add, and mixing the two would blur what each assertion means.

NameWhoseLinkedRecordIsGoneIsAddedAgain checks that the ListID changed and that the vendor name is "Acme Imaging(77)". It never checks the link that callers store. I assert LinkType 2, matching the vendor link in the neighbouring test, and NameId "n4", echoing the party's Id. I also assert that GetVendorList finds exactly one "Acme Imaging(77)", so the stale id did not lead to a duplicate.

I considered adding a customer count to the ListID modify test as well. How the customer's name behaves when LastName changes is not pinned down anywhere in these tests, so a count by name there would rest on a guess. I leave that test alone. I also avoid any PaymentMethodRef assertion on the deposit line. Nothing in the file shows that the program writes that element, so asserting it would be speculation.

None of this loosens an existing check. Every current assertion stays as it is, and the comments around them stay true. The first-post comment in the Northside section becomes something the test actually enforces. The new lines use only calls the file already makes: Send, CheckRet, GetAccountList, GetCustomerList, GetVendorList, and xUnit's Equal, NotEqual, Single and Contains, apart from the predicate form of Single.

@@ -117,8 +117,14 @@
             // line memo with " / ".
             Assert.Equal("1234 / Jane Roe / Filing fee", checkRet.SelectSingleNode("Memo").InnerText);
 
-            // A second check for the same payee and case finds both names instead of adding them.
-            Assert.NotNull(new QBChecks().QBAddUpdateCheck(check, Lines(check), "", company.Worker, 0));
+            // A second check for the same payee and case finds both names instead of adding them,
+            // and it is a new check that names the same payee and case customer as the first.
+            MdlValueExternalLink second = new QBChecks().QBAddUpdateCheck(check, Lines(check), "", company.Worker, 0);
+            Assert.NotNull(second);
+            Assert.NotEqual(link.ExternalObjectId, second.ExternalObjectId);
+            XmlNode secondRet = CheckRet(second.ExternalObjectId);
+            Assert.Equal("Acme Court Reporting", secondRet.SelectSingleNode("PayeeEntityRef/FullName").InnerText);
+            Assert.Equal("Jane Roe:1234", secondRet.SelectSingleNode("ExpenseLineRet/CustomerRef/FullName").InnerText);
             // Only one vendor and one customer exist after two posts, so the second post reused
             // the names it found.
             Assert.Single(new QBVendors().GetVendorList("Acme Court Reporting"));
@@ -129,9 +135,13 @@
             // The first post creates the case customer. The second must find it again, and the
             // expected name uses LastName "Northside Medical Group", not the FullName ending in
             // "LLC".
-            new QBChecks().QBAddUpdateCheck(check, Lines(check), "", company.Worker, 0);
+            MdlValueExternalLink first = new QBChecks().QBAddUpdateCheck(check, Lines(check), "", company.Worker, 0);
             link = new QBChecks().QBAddUpdateCheck(check, Lines(check), "", company.Worker, 0);
+            // Both checks must name the customer filed under the last name, so the first post
+            // cannot have filed it under the full name and left the second to add it again.
+            Assert.Equal("Northside Medical Group:1234", CheckRet(first.ExternalObjectId).SelectSingleNode("ExpenseLineRet/CustomerRef/FullName").InnerText);
             Assert.Equal("Northside Medical Group:1234", CheckRet(link.ExternalObjectId).SelectSingleNode("ExpenseLineRet/CustomerRef/FullName").InnerText);
+            Assert.Single(new QBCustomers().GetCustomerList("Northside Medical Group:1234"));
         }
 
         [Fact]
@@ -159,7 +169,15 @@
             // Passing the earlier transaction id as the existing id modifies that check, so the
             // returned id is unchanged.
             Assert.Equal(link.ExternalObjectId, new QBChecks().QBAddUpdateCheck(check, Lines(check), link.ExternalObjectId, company.Worker, 0).ExternalObjectId);
-            Assert.Equal("Case Costs:Court Fees", CheckRet(link.ExternalObjectId).SelectSingleNode("ExpenseLineRet/AccountRef/FullName").InnerText);
+            XmlNode modifiedRet = CheckRet(link.ExternalObjectId);
+            Assert.Equal("Case Costs:Court Fees", modifiedRet.SelectSingleNode("ExpenseLineRet/AccountRef/FullName").InnerText);
+            // The modify keeps the amount and creates the new sub-account with the requested type
+            // under the existing parent, leaving the earlier sub-account in place.
+            Assert.Equal("40.00", modifiedRet.SelectSingleNode("Amount").InnerText);
+            accounts = new QBAccounts().GetAccountList();
+            Assert.Equal("Expense", accounts.Single(a => a.FullName == "Case Costs:Court Fees").AccountType);
+            Assert.Single(accounts, a => a.FullName == "Case Costs");
+            Assert.Contains(accounts, a => a.FullName == "Case Costs:Filing Fees");
             // A CheckQueryRq with no filter returns every check, and only one is expected, so the
             // repost added nothing.
             Assert.Single(company.Send("<CheckQueryRq />").SelectNodes("CheckRet"));
@@ -252,6 +270,17 @@
             XmlNodeList deposits = company.Send("<DepositQueryRq />").SelectNodes("DepositRet");
             Assert.Single(deposits);
             Assert.Equal("Referral Income", deposits[0].SelectSingleNode("DepositLineRet/AccountRef/FullName").InnerText);
+            // The modified line keeps its case customer, check number and amount.
+            XmlNode modifiedLine = deposits[0].SelectSingleNode("DepositLineRet");
+            Assert.Equal("Jane Roe:1234", modifiedLine.SelectSingleNode("EntityRef/FullName").InnerText);
+            Assert.Equal("7781", modifiedLine.SelectSingleNode("CheckNumber").InnerText);
+            Assert.Equal("5000.00", modifiedLine.SelectSingleNode("Amount").InnerText);
+            // The modify created a new payment method named "Check", and the renamed one is still
+            // there beside it under its own ListID.
+            XmlElement recreated = company.Send("<PaymentMethodQueryRq><FullName>Check</FullName></PaymentMethodQueryRq>");
+            Assert.Equal("0", recreated.GetAttribute("statusCode"));
+            Assert.NotEqual(method.SelectSingleNode("PaymentMethodRet/ListID").InnerText, recreated.SelectSingleNode("PaymentMethodRet/ListID").InnerText);
+            Assert.Equal("0", company.Send("<PaymentMethodQueryRq><FullName>Cheque</FullName></PaymentMethodQueryRq>").GetAttribute("statusCode"));
         }
 
         /// <summary>
@@ -318,6 +347,11 @@
 
             Assert.NotEqual("80000999-1700000000", link.ExternalObjectId);
             Assert.Equal("Acme Imaging(77)", new QBVendors().GetVendorById(link.ExternalObjectId).Name);
+            // The link describes the vendor added in place of the missing one, and only one vendor
+            // carries that name.
+            Assert.Equal(2, link.LinkType);
+            Assert.Equal("n4", link.NameId);
+            Assert.Single(new QBVendors().GetVendorList("Acme Imaging(77)"));
         }
 
         [Fact]
